The triangle is sized from the view's width alone. In a view that is short for its width, the tip or the base is cut off. Padding is ignored, and a wrapped height or width takes all the space the parent offers. Odd widths also come out slightly too tall.

Draw the largest equilateral triangle that fits inside the padding, centred horizontally and kept at the top, and make wrapped dimensions match it. A clipped limit marker is easy to misread. Unpadded views with an even width and enough height should draw the same triangle as today.

The geometry here has one input, the width. GetHeight takes a parameter called width but never reads it. It works from the view's own Width property and returns sqrt(W² − (W/2)²). Both path builders use that result as the vertical extent, and nothing compares it with the height the view actually has. The drawing is therefore right only when the layout happens to supply at least about 0.87 of the width as height.

Take a view 100 wide and 50 high, pointing down. The present path runs from 0,0 to the apex at 50,86.6, then to 100,0 and back. The view ends at 50, so with the usual clipping the tip is lost and a trapezoid remains, still about 42 wide at its lower edge. Pointing up is no better, because the base sits at 86.6 and is never seen. This view exists to show a direction and a colour, so losing the tip removes half of what it says.

Padding has the same cause. The down path starts at the origin left by the reset, the up path starts at x 0, and both run to the full width passed in from canvas.Width. No padding value enters the calculation, so a padded view paints straight over its padding. There is also a small mismatch in where the width comes from: the x coordinates use the canvas, while the height uses the view. I want one source for both, and the view's own size is the right one, since a canvas can be larger than the view being drawn on it.

The third symptom appears at layout time. The class does no measuring of its own, so the platform default applies, and that default gives a wrapped dimension everything the parent offers. With an exact width of 100 and a wrapped height limited to 600, the view becomes 600 high around a triangle that needs 87. If the parent sets no height limit, as a scrolling container may do, the default falls back to the suggested minimum, which is 0 unless something sets it, and the marker vanishes.

So I want one rule that measuring and drawing share: the side is the smaller of the available width and the available height divided by sqrt(3)/2. That ratio becomes a constant, GetHeight becomes side times ratio, and a small helper returns the fitting side. The helper never goes below zero, so padding larger than the view collapses the path to a point, which fills nothing, instead of turning the triangle inside out.

Using the true ratio also removes the integer division in Width / 2. For an even width such as 100 the height stays at about 86.6. For 101 the present expression computes sqrt(10201 − 2500), about 87.8, whereas an equilateral triangle of that side is about 87.5 high. The difference is a fraction of a pixel, but it is a visible change in principle, so the request mentions it. Keeping the truncation would mean that measuring and fitting use a different shape from the one drawn.

For drawing, I compute the content box from Width, Height and the four paddings, take the fitting side, and pass left, top and side to the two path builders. In the 100 by 50 case the side becomes about 57.7 and left about 21.1. The base then runs from 21.1 to 78.9 and the apex lands at 50,50. The whole triangle is visible, at a smaller size. For 100 by 200 without padding the side stays 100 and left is 0, so the corners are the ones produced today.

Placement inside spare room needs a decision. When height is the limit, space is left over on both sides, and centring keeps the tip on the middle of the view, where it is now. When width is the limit, the space is left below. Centring vertically would look tidy in isolation, but it would move the triangle in every existing layout that gives the view extra height, and nobody needs that to cure the clipping. I keep it against the top padding, and a comment says so.

Scaling the canvas to fit the view would be shorter, but stretching the existing path to the bounds gives a squashed triangle in most boxes, and a uniform scale needs the same minimum calculation anyway. Measuring alone is not enough either: a layout with two exact dimensions can still be too short, and measuring cannot overrule it. Drawing has to cope with any box, and measuring only makes the wrapped ones sensible.

In OnMeasure an unspecified dimension counts as unlimited, and otherwise the available size is the size in the measure spec less the padding. Exact width 100 with a wrapped height up to 600 gives side 100 and a measured height of 87, rounded up so that the fraction is not clipped. Exact height 50 with a wrapped width up to 300 gives side 57.7 and a width of 58. If both dimensions are wrapped, the view takes the largest triangle that fits the offer, so the width still fills when it is the tighter limit.

If neither dimension has a limit, the fitting side is infinite and must not reach the integer cast. I set it to zero there, so the view asks for its padding or its suggested minimum, whichever is larger. Without padding that is the result the default gives now. ResolveSize then applies the specs, which keeps exact sizes exact and caps a rounded-up value at the parent's limit. Spec, minimum and padding therefore all pass through the same final step.

Callers keep their interface. ChannelItemAdapter and TemperaturePictureTargetBinding only set State, and its setter is not involved. What can shift is layout: a row that wraps this view may become shorter, and its neighbours may move up. The channel item layout probably uses fixed sizes, but that still has to be checked, together with any parent that positions the view by gravity, since a smaller box will then sit somewhere else.

Tests should pin the measured sizes first, because they are readable from outside: exact 100 by wrapped gives 87, wrapped by exact 50 gives 58, and padding of 10 on every side with an exact width of 120 gives a height of 107. Drawing into a bitmap covers the rest. At 100 by 50 in both directions the corner pixels at the tip's end should be empty and the centre column filled near the tip. A case of 100 by 200 should confirm that the triangle stays at the top, and one with padding larger than the view should draw nothing.

@@ -3,6 +3,8 @@
  * Warning and red Alarm. Direction and initial state come from XML attributes in the two-argument
  * constructor, defaulting to down and yellow. After that only State can change, and its setter
  * just invalidates so OnDraw rebuilds the shared path and repaints.
+ * The triangle is equilateral and is the largest one that fits inside the padding, centred
+ * horizontally and aligned to the top. Wrapped dimensions are measured to match it.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,9 @@
             yellow,
             red
         }
+
+        // Height of an equilateral triangle divided by its side, sqrt(3)/2.
+        private const float HeightRatio = 0.8660254f;
 
         private Paint _paint;
         private Path _path;
@@ -69,12 +74,30 @@
         }
 
         /// <summary>
-        /// Height of an equilateral triangle on the view's Width, sqrt(W² − (W/2)²). W/2 is integer
-        /// division, so W 100 gives about 86.6 and W 101 gives sqrt(10201 − 2500), about 87.8.
+        /// Height of an equilateral triangle with the given side, so 100 gives about 86.6.
         /// </summary>
-        private float GetHeight(double width)
+        private static float GetHeight(float side)
         {
-            return Convert.ToSingle(Math.Sqrt(Math.Pow(Width, 2) - Math.Pow((Width / 2), 2)));
+            return side * HeightRatio;
+        }
+
+        /// <summary>
+        /// Side of the largest equilateral triangle that fits in the given box. A box of 100 by 50
+        /// gives about 57.7. An empty or negative box gives 0.
+        /// </summary>
+        private static float GetFittingSide(float width, float height)
+        {
+            return Math.Max(0, Math.Min(width, height / HeightRatio));
+        }
+
+        /// <summary>
+        /// Space a measure spec leaves inside the padding, infinite when the parent sets no limit.
+        /// </summary>
+        private static float GetAvailableSize(int measureSpec, int padding)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return float.PositiveInfinity;
+            return MeasureSpec.GetSize(measureSpec) - padding;
         }
         
         private Paint ConfigurePaint(Paint paint)
@@ -95,25 +118,45 @@
             return paint;
         }
 
-        private Path ConfigurePathDown(float width, Path path)
+        private Path ConfigurePathDown(float left, float top, float side, Path path)
         {
-            // After the reset the path starts at 0,0. For width 100 it runs to the apex at 50,86.6
-            // at the bottom, then to 100,0 and back to 0,0, giving a triangle that points down.
-            path.LineTo(width/2, GetHeight(width));
-            path.LineTo(width, 0);
-            path.LineTo(0 , 0);
+            // The base runs along the top and the apex sits below its middle. For side 100 at 0,0
+            // the corners are 0,0 then 100,0 and 50,86.6.
+            path.MoveTo(left, top);
+            path.LineTo(left + side / 2, top + GetHeight(side));
+            path.LineTo(left + side, top);
+            path.Close();
             return path;
         }
         
-        private Path ConfigurePathUp(float width, Path path)
+        private Path ConfigurePathUp(float left, float top, float side, Path path)
         {
-            // The base runs along the bottom from 0,h to w,h and the apex sits at w/2,0 on top.
-            // The fill closes the open contour, and the final MoveTo only starts an empty one.
-            path.MoveTo(0, GetHeight(width));
-            path.LineTo(width, GetHeight(width));
-            path.LineTo(width/2, 0);
-            path.MoveTo(0, GetHeight(width));
+            // The base runs along the bottom and the apex sits above its middle, at the top.
+            var bottom = top + GetHeight(side);
+            path.MoveTo(left, bottom);
+            path.LineTo(left + side, bottom);
+            path.LineTo(left + side / 2, top);
+            path.Close();
             return path;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var horizontalPadding = PaddingLeft + PaddingRight;
+            var verticalPadding = PaddingTop + PaddingBottom;
+            var side = GetFittingSide(
+                GetAvailableSize(widthMeasureSpec, horizontalPadding),
+                GetAvailableSize(heightMeasureSpec, verticalPadding));
+            // With no limit in either dimension only the padding or the minimum size is requested.
+            if (float.IsPositiveInfinity(side))
+                side = 0;
+
+            // Rounded up so that a fraction of a pixel is not cut off.
+            var width = (int) Math.Ceiling(side) + horizontalPadding;
+            var height = (int) Math.Ceiling(GetHeight(side)) + verticalPadding;
+            SetMeasuredDimension(
+                ResolveSize(Math.Max(width, SuggestedMinimumWidth), widthMeasureSpec),
+                ResolveSize(Math.Max(height, SuggestedMinimumHeight), heightMeasureSpec));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -121,7 +164,14 @@
             base.OnDraw(canvas);
             // The same Path is reused across draws and is reset before each draw.
             _path.Reset();
-            var path = _direction == Direction.up ? ConfigurePathUp(canvas.Width, _path) : ConfigurePathDown(canvas.Width, _path);
+            var contentWidth = Width - PaddingLeft - PaddingRight;
+            var contentHeight = Height - PaddingTop - PaddingBottom;
+            var side = GetFittingSide(contentWidth, contentHeight);
+            // Spare width is split evenly, spare height stays below the triangle.
+            var left = PaddingLeft + (contentWidth - side) / 2;
+            var path = _direction == Direction.up
+                ? ConfigurePathUp(left, PaddingTop, side, _path)
+                : ConfigurePathDown(left, PaddingTop, side, _path);
             canvas.DrawPath(path, ConfigurePaint(_paint));
         }
 
